GetUserWalletTransaction and GetOutstandingList can only return everything the server sends. A screen that wants one month of wallet activity, or the bills raised since a given day, has to trim the list itself and get the time zones right. Let both methods also be called with an optional start and end. The start is included, the end is excluded, and limits not marked as UTC are read as device-local time. Wallet entries are matched on TransactAt and bills on CreatedAt. Calling either method without arguments must behave as it does today.

Both list methods take no arguments today. GetUserWalletTransaction turns each TransactAt from UTC into device-local time and then returns transactionList whole. GetOutstandingList does the same with CreatedAt, RentalStartTime and RentalEndTime before returning outstandingList. Nothing between the conversion and the return lets a caller say which stretch of time it cares about, so a view of a single month has to receive the full history and cut it down on its own.

That cutting is easy to get subtly wrong. The returned times are local because of the ToLocalTime calls, while a limit may come from a date picker with an Unspecified kind, or from DateTime.UtcNow with a Utc kind. Comparing two DateTime values looks only at the clock value and ignores Kind, so a careless comparison is off by the device's whole offset without any error. This class already decides how server times are read, so it is the sensible place to decide how a period is matched against them.

I want the period as an overload with two nullable limits on each method, with the argumentless version calling it with null for both. Giving the existing methods optional parameters looks shorter, but an interface member without parameters is not satisfied by a method that has optional ones, and the container registers PaymentService as IPaymentService. The argumentless signatures therefore have to stay exactly as they are.

The same registration sets a limit on what this change achieves alone. Code that holds an IPaymentService sees only what that interface declares, so the overloads need declaring there before such code can use them. The interface lives in its own file, and I treat that as a follow-up. Until then the overloads are available on the class itself, and everything written against the interface keeps compiling.

Sending the limits to the server would probably save traffic on a long history, but it means new fields in the request, and I don't know that the backend would honour them. If it ignored them, the caller would get an unfiltered list that looks filtered. Applying the period on the device, after the times are converted, needs nothing from the backend. The cost is that the full list still travels, and the comment at the top of the file should say so plainly.

For the limits themselves I include the start and exclude the end. A whole month then runs from midnight on its first day to midnight on the first day of the next, and two adjoining months never both claim an entry. An inclusive end would push callers towards 23:59:59, which loses anything stamped within the last second. A null limit leaves its side open, so "since Monday" needs only a start, and two nulls accept every entry.

The comparison is done in UTC. ToUniversalTime leaves a Utc value alone, converts a Local one, and assumes an Unspecified one is local, which is just the reading I want for a date from a picker. The list times carry the Local kind after ToLocalTime, so they convert back cleanly. Comparing local clock values instead would be ambiguous during the hour that repeats when daylight saving ends, and it would misread any limit given in UTC. One private helper, IsInPeriod, holds this rule so that the two lists cannot drift apart.

Take a device at UTC+8 and a wallet entry the server stamps 30 April 2024 17:00. The present code returns it as 1 May 01:00, whatever month the screen is showing. With a start of 1 May 00:00 and an end of 1 June 00:00, the limits become 30 April 16:00 and 31 May 16:00 in UTC. The entry at 17:00 on 30 April falls inside and is kept, which is right, since the user sees it as a May entry.

A second entry stamped 31 May 2024 16:00 shows the other edge. Today it comes back as 1 June 00:00 alongside the first. Under the May period it equals the end exactly, so it is dropped, and a June period starting at that same moment picks it up. Called without arguments, both entries come back with the same local times as before.

For bills there are three times to choose from. I match on CreatedAt because it says when the bill was raised and is the closest counterpart to TransactAt. Matching on the rental times would raise a further question, whether a rental that straddles the limit counts, and that deserves its own decision. All three times are still converted for every bill, so the kept items look the same as they do now.

RemoveAll fits both places, because each list has just been deserialized for this call and belongs to nobody else. It keeps the remaining entries in their order, and with two null limits it removes nothing. A start later than the end matches nothing, so the caller gets an empty list. I leave that as it is, since the documented contract of these methods is already to hand back something that can be iterated. It does mean that an empty list may now also stand for a period without entries, which the doc comments should mention.

Tests should pin down an entry exactly at the start, which is kept, and one exactly at the end, which is not. They should cover each limit alone, both null, and the same instant given once as Utc and once as Local with equal results. For the bills, one case should have CreatedAt outside the period and the rental times inside it, to fix which time counts. Building the limits from ToLocalTime rather than from a fixed offset keeps such tests independent of the zone of the machine that runs them.

@@ -7,6 +7,10 @@
  * shows a network error. If no username is stored it logs the user out. On a non-success status it
  * shows the response body as an API error. In all three cases it returns a neutral value (null, an
  * empty list or 0) instead of throwing, so callers must check for that value.
+ *
+ * The two list methods can also be limited to a period. Their versions without arguments go
+ * through the same code with no limits. The period is applied on the device after the times have
+ * been converted; it is not part of the request, so the server always sends the full list.
  */
 using Newtonsoft.Json;
 using System;
@@ -94,7 +98,18 @@
         /// Failures return an empty list rather than null, so a caller can iterate the result
         /// without a null check.
         /// </summary>
-        public async Task<List<UserWalletTransactionDTO>> GetUserWalletTransaction()
+        public Task<List<UserWalletTransactionDTO>> GetUserWalletTransaction()
+        {
+            return GetUserWalletTransaction(null, null);
+        }
+
+        /// <summary>
+        /// Returns only the transactions whose TransactAt lies in the given period. An empty list
+        /// can mean a handled failure or a period without transactions.
+        /// </summary>
+        /// <param name="periodStart">First moment included, or null for no lower limit.</param>
+        /// <param name="periodEnd">First moment no longer included, or null for no upper limit.</param>
+        public async Task<List<UserWalletTransactionDTO>> GetUserWalletTransaction(DateTime? periodStart, DateTime? periodEnd)
         {
             if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
             {
@@ -132,6 +147,10 @@
                     // at UTC+8. SpecifyKind only changes the tag and never shifts the clock value.
                     transaction.TransactAt = DateTime.SpecifyKind(transaction.TransactAt, DateTimeKind.Utc).ToLocalTime();
                 }
+
+                // With two null limits nothing is removed and the server's list is returned whole.
+                transactionList.RemoveAll(transaction =>
+                    !IsInPeriod(transaction.TransactAt, periodStart, periodEnd));
                 return transactionList;
             }
             else
@@ -189,7 +208,19 @@
         /// The result is the same as in GetUserWalletTransaction: an empty list on failure, or the
         /// server's list with its times shifted to local.
         /// </summary>
-        public async Task<List<OutstandingPaymentDTO>> GetOutstandingList()
+        public Task<List<OutstandingPaymentDTO>> GetOutstandingList()
+        {
+            return GetOutstandingList(null, null);
+        }
+
+        /// <summary>
+        /// Returns only the bills whose CreatedAt lies in the given period; the rental times play
+        /// no part in the choice. An empty list can mean a handled failure or a period without
+        /// bills.
+        /// </summary>
+        /// <param name="periodStart">First moment included, or null for no lower limit.</param>
+        /// <param name="periodEnd">First moment no longer included, or null for no upper limit.</param>
+        public async Task<List<OutstandingPaymentDTO>> GetOutstandingList(DateTime? periodStart, DateTime? periodEnd)
         {
             if (!await _connectivityCheckService.IsHttpsRemoteReachableAsync())
             {
@@ -221,11 +252,15 @@
                 foreach (var outstanding in outstandingList)
                 {
                     // All three times get the same UTC-to-local conversion, so every time in the
-                    // returned items is in the device's zone.
+                    // returned items is in the device's zone. The period check below relies on
+                    // CreatedAt having been converted here.
                     outstanding.CreatedAt = DateTime.SpecifyKind(outstanding.CreatedAt, DateTimeKind.Utc).ToLocalTime();
                     outstanding.RentalStartTime = DateTime.SpecifyKind(outstanding.RentalStartTime, DateTimeKind.Utc).ToLocalTime();
                     outstanding.RentalEndTime = DateTime.SpecifyKind(outstanding.RentalEndTime, DateTimeKind.Utc).ToLocalTime();
                 }
+
+                outstandingList.RemoveAll(outstanding =>
+                    !IsInPeriod(outstanding.CreatedAt, periodStart, periodEnd));
                 return outstandingList;
             }
             else
@@ -233,6 +268,32 @@
                 Utils.ShowAPIError(content);
                 return new List<OutstandingPaymentDTO>();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a time lies in the period that begins at periodStart and ends just before
+        /// periodEnd. A null limit leaves that side open, so two nulls accept every time.
+        /// </summary>
+        private static bool IsInPeriod(DateTime time, DateTime? periodStart, DateTime? periodEnd)
+        {
+            // DateTime comparison ignores Kind, so everything is brought to UTC first.
+            // ToUniversalTime leaves a UTC value alone and reads an Unspecified one, such as a
+            // date from a picker, as device-local time.
+            var utcTime = time.ToUniversalTime();
+
+            if (periodStart.HasValue && utcTime < periodStart.Value.ToUniversalTime())
+            {
+                return false;
+            }
+
+            // The end is excluded so that adjoining periods never share an entry: a whole month
+            // runs from its first day at 00:00 to the first day of the next month at 00:00.
+            if (periodEnd.HasValue && utcTime >= periodEnd.Value.ToUniversalTime())
+            {
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
